The faces puzzle keeps running after its enable state goes false. It stays active, so the faces can probably still be pressed, and a check waiting from an earlier press can still solve it. The completion sequence can also start a second time while the first is running.

The puzzle should switch off when its enable state goes false, but let a completion sequence already under way finish first. It must not be solved while switched off. A check interrupted that way should happen once the puzzle is back on. Presses during the completion sequence should not trigger another.

OnStateChange only has one branch. When CanBeActive is true it sets Active to true, and in every other case it does nothing, which its own summary admits: a later false enable state does not deactivate the puzzle. FacesHotspot tests Controller.Active and the complete state before it gets to Controller.Lockout, and it does not look at the enable state there. So once the puzzle has been active, a false enable state changes nothing for the player, and the faces most likely go on responding.

The second gap is in CheckComplete. It walks FacePieces, returns at the first piece that is off target, and otherwise starts OnCompleted. It never asks whether the puzzle is still enabled. Since Lockout delays the check by 0.2 seconds, there is a window in which the enable state can go false between the press and the check, and the puzzle is then solved although it is meant to be off.

The third gap is in the same method. Nothing records that OnCompleted is already running. It is a coroutine, so it probably spans several frames, and the complete state is probably set somewhere inside it. Until that happens the hotspot's test lets presses through, Lockout schedules another check, and if the pieces are on target at that moment a second completion sequence starts on top of the first. All three gaps come down to completion ignoring whether the puzzle is live, so I treat them as one fix.

Take a puzzle with an enable state bound and every piece on target after a press at time 0. The enable state goes false at 0.1. Today the check runs at 0.2, finds no piece off target and starts OnCompleted. With the new guard, CheckComplete returns at 0.2 because IsSwitchedOff is true, and nothing is solved. If the enable state comes back at 5.0, the check is scheduled again and the puzzle completes at about 5.2.

That last step matters. If I only refused the check, the player would be left with every piece correct and nothing happening, and would have to turn a face away and back to get a new check. So Lockout sets m_checkPending, and CheckComplete clears it only after passing its guard. A refused check is therefore still owed, and OnStateChange hands it to Lockout once Active is true again. If the state flickers off and on inside the 0.2 seconds, Lockout simply restarts the wait, since it stops the named coroutine first, and only one check results.

For the second example, suppose the completion sequence starts at 0.2 and lasts three seconds, and the player turns a face all the way round so that the last press at 1.0 leaves it on target. Today a check follows at 1.2, every piece reports Complete, and OnCompleted starts again while the first is still running. With m_completing set, Lockout returns at once at 1.0, so no check is scheduled. CheckComplete tests the same flag, which covers anything that calls it directly.

I considered using Active for this, setting it to false before starting OnCompleted. That would change the conditions under which the base class runs its own sequence, and I can't assume that is harmless. A permanent "already solved" flag is also wrong, because a puzzle whose complete state is later reset can be solved again today, and that should stay possible. So RunCompletion sets m_completing, waits for OnCompleted and then clears it. OnCompleted still starts in the same frame as before.

The same caution applies to switching off. The comment on the complete state suggests that finishing a puzzle touches bound states, and the completion sequence may well cause the enable state to change. Setting Active to false in the middle of it could cut across whatever the base class is doing. CloseIfSwitchedOff therefore leaves a running sequence alone, and RunCompletion calls it again at the end, so a puzzle that was switched off meanwhile still ends up inactive. It also skips a puzzle that is already inactive, to avoid a redundant assignment.

"Switched off" needs one exact meaning: an enable state is bound and its value is false. An unbound puzzle is never switched off. IsEnabled can be written on top of that without changing its answers. Bound and false gives false without reading the complete state, as the short circuit does now, and the other two cases give the negated complete state. The remark that the complete state must be bound stays true.

I deliberately use IsSwitchedOff rather than IsEnabled in CheckComplete. IsEnabled reads the complete state without a null check, so a direct caller of CheckComplete on a controller with no states bound would start to throw where it works today. For the same reason OnStateChange only closes the puzzle for a false enable state; a true complete state alone does not make it inactive. An empty FacePieces list also still completes at once when the check is allowed.

One limit remains. If the game object is deactivated while the completion sequence runs, Unity stops its coroutines and m_completing stays true, so later presses are ignored on that instance. Clearing it from OnDisable is tempting, but the base class may have its own handler for that message, and hiding it would be worse. Whether anything deactivates the object mid-sequence still has to be checked, as does how the base setter treats a false Active.

Tests should pin down these cases: a true then false enable state leaves Active false; a check during the off period does not start completion, and turning the state back on leads to it without another press; two calls to CheckComplete in a row with all pieces on target start OnCompleted once while it is still running; a puzzle switched off during the sequence becomes inactive only when it ends; and an unbound enable state behaves as it does now.

@@ -19,12 +19,21 @@
 
     public List<FacesHotspot> FacePieces;
 
+    private bool m_completing;			// True from the start of the completion sequence until it ends
+    private bool m_checkPending;		// True from a press until a completion check has been made for it
+
     /// <summary>
     /// Restarting the coroutine by name debounces rapid presses, so only the last press within 0.2
-    /// seconds runs the completion check.
+    /// seconds runs the completion check. Does nothing while the completion sequence is running.
     /// </summary>
     public void Lockout()
     {
+        if (m_completing)
+        {
+            return;
+        }
+
+        m_checkPending = true;
         StopCoroutine("CompleteCheck");
         StartCoroutine("CompleteCheck");
     }
@@ -58,10 +67,19 @@
     }
     
     /// <summary>
-    /// Returns at the first piece off target; an empty FacePieces list completes at once.
+    /// Does nothing while the puzzle is switched off or the completion sequence is running. Otherwise
+    /// returns at the first piece off target; an empty FacePieces list completes at once.
     /// </summary>
     public void CheckComplete ()
     {
+        if (IsSwitchedOff() || m_completing)
+        {
+            return;
+        }
+
+        // Cleared only past the guard, so a check refused while switched off is still owed
+        m_checkPending = false;
+
         for (int i = 0; i < FacePieces.Count; i++)
         {
             if (!FacePieces[i].Complete())
@@ -69,22 +87,41 @@
                 return;
             }
         }
-        StartCoroutine(OnCompleted());
+        StartCoroutine(RunCompletion());
+    }
+
+    /// <summary>
+    /// Runs the completion sequence and marks it as running, so a second one cannot start meanwhile.
+    /// </summary>
+    private IEnumerator RunCompletion()
+    {
+        m_completing = true;
+        yield return StartCoroutine(OnCompleted());
+        m_completing = false;
+
+        // The enable state may have gone false during the sequence
+        CloseIfSwitchedOff();
     }
     
     // Puzzles must define the CanBeActive property and return the logic determining whether the puzzle should be active
     private bool IsEnabled()
     {
+        if (IsSwitchedOff())
+        {
+            return false;
+        }
+
         // The complete state is read without a null check, so it must be bound even when the
         // enable state is not.
-        if (m_puzzleEnableState)
-        {
-            return m_puzzleEnableState.Value && !m_puzzleCompleteState.Value;
-        }
-        else
-        {
-            return !m_puzzleCompleteState.Value;
-        }
+        return !m_puzzleCompleteState.Value;
+    }
+
+    /// <summary>
+    /// True only when an enable state is bound and its value is false.
+    /// </summary>
+    private bool IsSwitchedOff()
+    {
+        return m_puzzleEnableState && !m_puzzleEnableState.Value;
     }
     
     public override bool CanBeActive
@@ -96,13 +133,34 @@
     }
     
     /// <summary>
-    /// Only ever switches the puzzle on; a later false enable state does not deactivate it.
+    /// Switches the puzzle on when it can be active and off when the enable state goes false. A check
+    /// still owed from before the puzzle was switched off is scheduled again once it is back on.
     /// </summary>
     public void OnStateChange()
     {
         if (CanBeActive)
         {
             Active = true;
+
+            if (m_checkPending)
+            {
+                Lockout();
+            }
+        }
+        else
+        {
+            CloseIfSwitchedOff();
+        }
+    }
+
+    /// <summary>
+    /// Leaves a running completion sequence alone; RunCompletion calls this again when it ends.
+    /// </summary>
+    private void CloseIfSwitchedOff()
+    {
+        if (IsSwitchedOff() && Active && !m_completing)
+        {
+            Active = false;
         }
     }
 
